A configured shortcut only responds to the exact side of the modifier stored in it. If the setting holds left Ctrl and B, right Ctrl and B does nothing, although players think of both keys simply as Ctrl. Let either side of Shift, Alt or Ctrl, or both together, satisfy a shortcut that asks for one side. Everything else stays strict: an unrelated extra modifier still blocks the shortcut, a shortcut that names both sides still needs both, and the main key never doubles as its own modifier. Shortcuts differing only by side will now overlap, which is acceptable.

ShortcutDown promises an exact match, and it takes that literally at the level of key codes. Every entry in required must itself be held, and any held entry of ControlKeys that is neither the main key nor in required rejects the press. Since ControlKeys lists left and right variants separately, the two sides of one modifier are treated as unrelated keys. The doc comment speaks of "Ctrl+B", which is how a player thinks of it, but the code really means one particular Ctrl.

Take a shortcut with B as main key and LeftControl as its only modifier. When the player holds RightControl and presses B, the first loop finds LeftControl not held and returns false. Holding both Ctrl keys fails too, this time in the second loop, because RightControl is held and not in required. Under the new lines the first press passes, because RightControl stands in for LeftControl, and the second loop lets RightControl through since its opposite is required. Holding both also passes. Adding LeftShift still returns false, as neither LeftShift nor RightShift is required.

Both loops have to change together. If only the first accepted the opposite side, the second would still see RightControl as a stray modifier and reject the same press. So I need one notion of "the other side of this key" that both can consult. I put that in OtherSide, next to ControlKeys, where the left and right variants are already listed, and return KeyCode.None for anything without a counterpart.

Simply rewriting required so that every right-hand key becomes its left-hand one would be shorter, but it loses information that matters in two cases. The first is a shortcut that names both LeftControl and RightControl. Today both must be held, and someone who configured that meant it. With collapsed sides one Ctrl would be enough. StandIn therefore refuses a replacement that is itself in required, so each key still has to be held on its own account.

The second case is a modifier serving as the main key, which the existing comment in the second loop explicitly allows. With RightControl as main key and LeftControl as modifier, pressing RightControl alone must not count as both. At present the first loop returns false because LeftControl is up. StandIn compares the opposite side with the main key and yields KeyCode.None, so the answer remains false. The loop tests for None before asking the input system about it, so I do not rely on how GetKey treats that value.

AltGr has no counterpart and keeps its strict treatment: it must be held if required, and it blocks if held without being required. Right Alt is less tidy, because some keyboard layouts probably report it together with LeftControl when it acts as AltGr. A shortcut asking for LeftControl and LeftAlt could then respond to that key, provided AltGr itself is not reported as held. Ctrl+Alt and AltGr are commonly treated as equivalent, so I accept this, but it should be checked on such a layout.

I considered making the looser match something callers opt into. The chat view and the menu shortcut both go through ShortcutDown with a configured value, and a player would expect the same rule in each, so an opt-in would only invite inconsistency. The cost is that two settings which differ solely by side, say LeftControl+B and RightControl+B, now respond to the same press. The signature stays as it is, so callers need no adjustment, and the doc comment has to state the new rule because "every required modifier held" is no longer the whole truth.

A test should pin the LeftControl+B shortcut against left, right and both Ctrl keys, all true, and against an added Shift, false. It should also cover the mirrored setting with RightControl, a shortcut naming both sides with only one held, and RightControl as main key with LeftControl required, the last two both false. A shortcut with no modifiers should still fail while either Ctrl is held, since the opposite side is only excused when its partner is required.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Exact match: the main key must go down this frame with every required modifier held and no
     /// other modifier held. Example: with Ctrl+B configured, Ctrl+Shift+B returns false.
+    /// Either side of Shift, Alt or Ctrl satisfies a required modifier, and so do both together.
+    /// A shortcut that names both sides still needs both.
     /// </summary>
     internal static bool ShortcutDown(KeyboardShortcut shortcut)
     {
@@ -49,14 +51,18 @@
         var required = shortcut.Modifiers.ToArray();
         foreach (var modifier in required)
         {
-            if (!input.GetKey(modifier))
+            if (input.GetKey(modifier))
+                continue;
+            var standIn = StandIn(modifier, key, required);
+            if (standIn == KeyCode.None || !input.GetKey(standIn))
                 return false;
         }
         foreach (var control in ControlKeys)
         {
             // The main key itself is excluded, so a modifier can serve as the main key.
             if (control != key && input.GetKey(control) &&
-                !required.Contains(control))
+                !required.Contains(control) &&
+                !required.Contains(OtherSide(control)))
                 return false;
         }
         return true;
@@ -122,6 +128,33 @@
     };
 
     /// <summary>
+    /// The key that may be held in place of <paramref name="modifier"/>, or None. A key that the
+    /// shortcut already uses, as main key or as another modifier, cannot stand in.
+    /// </summary>
+    private static KeyCode StandIn(KeyCode modifier, KeyCode mainKey,
+        KeyCode[] required)
+    {
+        var other = OtherSide(modifier);
+        return other == mainKey || required.Contains(other)
+            ? KeyCode.None
+            : other;
+    }
+
+    /// <summary>
+    /// The same modifier on the other side of the keyboard. None for AltGr and all other keys.
+    /// </summary>
+    private static KeyCode OtherSide(KeyCode modifier) => modifier switch
+    {
+        KeyCode.LeftShift => KeyCode.RightShift,
+        KeyCode.RightShift => KeyCode.LeftShift,
+        KeyCode.LeftAlt => KeyCode.RightAlt,
+        KeyCode.RightAlt => KeyCode.LeftAlt,
+        KeyCode.LeftControl => KeyCode.RightControl,
+        KeyCode.RightControl => KeyCode.LeftControl,
+        _ => KeyCode.None,
+    };
+
+    /// <summary>
     /// -1 matches no frame.
     /// </summary>
     private static int _escapeClosedFrame = -1;
